Brief tracking dropouts make the AR content flicker. As soon as the target is lost, even for a few frames, every child renderer and collider is switched off and the found sound stops. When the target comes back, the sound starts again from the beginning, and a handler without a 3D object opens its URL a second time.

There should be an optional per-handler grace period, in seconds, set in the inspector. During it the content stays visible and touchable. A redetection within that window should simply carry on. A value of zero keeps today's immediate hiding, and zero stays the default.

Today `OnTrackableStateChanged` sends every status other than DETECTED, TRACKED or EXTENDED_TRACKED straight to `OnTrackingLost`. That method disables every renderer and collider under the object and stops `mFoundAudio`. It then sets `mLostTracking` and zeroes `mSecondsSinceLost`. A found status goes to `OnTrackingFound`, which plays the sound again from the start. It then either reparents `AR3DObject` and reapplies the pose, or opens `URL` again, and re-enables everything. So a loss lasting a handful of frames makes the model blink off and on, restarts the audio and can push the user out to the browser a second time. The comment above the `URL` branch already admits that the URL is reopened on every redetection.

The class already has a loss timer, but nothing uses it. `Update` advances `mSecondsSinceLost` while `mHasBeenFound && mLostTracking` hold, and after the total passes 1 second it clears `mLostTracking`. No other code reads that flag for any decision, so the timer is dead weight. It is the natural hook for a grace period, so I give it that job instead of adding a second timer.

The new inspector field is a float for the grace period in seconds, defaulting to 0. Any instance made by `AddComponent` gets that initializer. The loader creates both a model handler and a URL handler this way and sets only the audio, `AR3DObject` or `URL`. With 0 both keep hiding at once, exactly as today. A non-zero default would quietly change the behaviour of every existing target, so opting in is the safer choice.

I split `OnTrackingLost` in two. `HideContent` holds the old body: it disables renderers and colliders, stops the audio and logs "lost". It also marks the content as hidden and clears the pending state. `OnTrackingLost` becomes the decision point. If the target has been found before, the content is currently shown and the grace period is above zero, it only starts the pending hide, setting `mLostTracking` and zeroing `mSecondsSinceLost`. In every other case it hides at once. The `> 0f` test means a negative value in the inspector behaves like zero, so I add no clamping.

A repeated non-found status while a hide is already pending must not restart the clock. Otherwise a tracker that reports several loss-like statuses in a row would extend the grace period. So the pending branch only arms the timer when `mLostTracking` is still false.

`Start` used to call `OnTrackingLost` to hide everything before the first detection. It relied on `mHasBeenFound` being false so the timer would not start. It now calls `HideContent` directly. The initial hide has nothing to be graceful about, and calling the hide routine directly says that more clearly than relying on the flag.

In `Update` the timer now does the hiding. I move the increment before the comparison and use `>=`, so the content disappears on the first frame at which the elapsed time reaches the grace period. `HideContent` clears `mLostTracking`, so it runs once. The timer uses `Time.deltaTime`, as the old one did. A paused time scale therefore also pauses the grace period, and a disabled component does not advance it at all. Both seem acceptable for content that is tied to the scene.

`OnTrackingFound` has to tell a fresh detection from a resumption. I compute `resumed` as `mLostTracking && mContentVisible` before clearing the pending state. When it is true, the found sound is not replayed, since it never stopped. The reparenting, the pose and the URL branch are skipped too, because the content never went away. I still run the renderer and collider loops in both cases. That costs little and guards against anything that was added or toggled under the object in the meantime. The final "found" log, `mHasBeenFound = true` and `mLostTracking = false` stay, and the content is marked visible there.

The touch handling used to run only while `isTracked` was true. During a grace period the model is still on screen, but `isTracked` is already false. A tap on a visible MapPointer would then do nothing, which would feel broken. So the touch block now runs whenever the content is shown. With a grace period of 0 that is the same span as `isTracked`: both turn on in the found path, and with 0 both turn off together in the loss path. The raycast, the `TouchPhase.Began` filter and the 1000-unit range stay as they are.

`status`, `statusani` and `isTracked` keep following the tracker immediately in `OnTrackableStateChanged`; I leave those assignments alone. Other scripts that read `status` probably expect it to mean "the camera sees a target". Delaying it would change what they observe. The header comment and the comment in `OnTrackableStateChanged` are updated to say so. The comment on the loss timer, the one in `Update` and the one on the `URL` branch also need mending, because each of them describes the old behaviour.

Take an example with the grace period set to 0.5. The target is lost and found again 0.3 seconds later, at 60 fps. Today the renderers go off on the loss and the audio stops. On refind the audio restarts from zero, and the URL handler, if present, opens its URL again. Under the new lines the loss only arms the timer, which reaches about 0.3 and stays below 0.5. On refind `resumed` is true, so the audio keeps playing, no URL opens and the renderers stay enabled throughout.

Now take the same setting with no refind. The timer accumulates about 0.0167 per frame and reaches 0.5 after roughly 30 frames. At that point `HideContent` disables everything, stops the sound and logs "lost". With the default of 0 the loss takes the immediate path, and the result matches today frame for frame.

One interaction needs care. The loader puts two handlers on the same object, and each one hides every child renderer. If only one of them is given a longer grace period, the other one still hides the shared children at once. That is probably acceptable, because both are normally left at the same value, but it is worth knowing. The reparented `AR3DObject` also stays under the target during the grace period, just as it stays there after a loss today.

A test should pin down four things. With a period of 0, a loss hides at once and a refind replays the audio. With a positive period, a loss leaves renderers enabled until the elapsed time reaches the period and then disables them once. A refind inside the window neither calls `Play` again nor reopens `URL`. Repeated loss statuses during the window do not reset the timer. It should also check that taps work during the window and stop once the content is hidden.

@@ -2,9 +2,12 @@
  * Registers with the Vuforia TrackableBehaviour on this object and turns child renderers, child
  * colliders and the found sound on or off as the target is detected or lost. On detection it
  * either moves AR3DObject under the target and applies the inspector pose to its ModelTarget
- * child, or, when no object is set, opens URL. While tracked, a touch that begins on a collider
- * carrying a MapPointer opens that pointer's Url. The static status fields are shared by every
- * instance, so they hold whatever the last handler to change state wrote.
+ * child, or, when no object is set, opens URL. While the content is shown, a touch that begins on
+ * a collider carrying a MapPointer opens that pointer's Url. When lostTrackingGracePeriod is above
+ * zero, a loss keeps the content shown for that many seconds; a redetection within that time
+ * carries on without replaying the found sound or reopening URL. The static status fields are
+ * shared by every instance, so they hold whatever the last handler to change state wrote; they
+ * follow the tracker at once, grace period or not.
  */
 using UnityEngine;
 using Vuforia;
@@ -18,6 +21,13 @@
     public Quaternion localRotation;
 
     /// <summary>
+    /// Seconds the content stays shown after tracking is lost. A redetection within this time keeps
+    /// the content as it is, without replaying the found sound or reopening URL. Zero or less hides
+    /// the content at once.
+    /// </summary>
+    public float lostTrackingGracePeriod = 0f;
+
+    /// <summary>
     /// 1 after a detection and 0 after a loss, in whichever handler changed state last.
     /// </summary>
     public static int  status = 0;
@@ -33,9 +43,18 @@
 	public bool isTracked = false;
 
     private bool mHasBeenFound = false;
+    /// <summary>
+    /// True while a loss has been reported but the content is still shown, waiting for the grace
+    /// period to run out.
+    /// </summary>
     private bool mLostTracking = false;
     /// <summary>
-    /// Counts time since the last loss; it runs only after the target has been found at least once.
+    /// True while renderers and colliders are enabled, including during a grace period.
+    /// </summary>
+    private bool mContentVisible = false;
+    /// <summary>
+    /// Counts time since the last loss while a hide is pending; Update hides the content once it
+    /// reaches lostTrackingGracePeriod.
     /// </summary>
     private float mSecondsSinceLost = 0f;
 
@@ -48,9 +67,8 @@
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
 
-        // Hides all content before the first detection. mHasBeenFound is still false at this
-        // point, so the loss timer does not start.
-        OnTrackingLost();
+        // Hides all content before the first detection, without any grace period.
+        HideContent();
     }
 
     void OnDestroy()
@@ -62,16 +80,18 @@
     {
         if (mHasBeenFound && mLostTracking)
         {
-            // The check comes before the increment, so the flag clears on the frame after the
-            // total first passes 1 second, roughly 61 frames at 60 fps.
-            if (mSecondsSinceLost > 1f)
-            {
-                mLostTracking = false;
-            }
+            // The increment comes before the check, so the content is hidden on the first frame at
+            // which the time since the loss reaches lostTrackingGracePeriod. HideContent clears
+            // mLostTracking, so this happens once per loss.
             mSecondsSinceLost += Time.deltaTime;
-        }
-
-        if (isTracked && Input.touchCount > 0)
+            if (mSecondsSinceLost >= lostTrackingGracePeriod)
+            {
+                HideContent();
+            }
+        }
+
+        // Touches are handled while the content is shown, which includes a running grace period.
+        if (mContentVisible && Input.touchCount > 0)
         {
             Plane playerPlane = new Plane(transform.up, transform.position);
             foreach (Touch touch in Input.touches)
@@ -108,8 +128,8 @@
         TrackableBehaviour.Status previousStatus,
         TrackableBehaviour.Status newStatus)
     {
-        // These three statuses count as found; any other status hides the content and resets both
-        // static fields.
+        // These three statuses count as found; any other status resets both static fields at once
+        // and hides the content, either at once or after the grace period.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
@@ -135,12 +155,22 @@
 
     void OnTrackingFound()
     {
-        if(mFoundAudio != null)
+        // A redetection during the grace period finds the content still shown: the found sound is
+        // still playing, AR3DObject keeps its place and URL has already been opened.
+        bool resumed = mLostTracking && mContentVisible;
+        mLostTracking = false;
+        mSecondsSinceLost = 0f;
+
+        if(!resumed && mFoundAudio != null)
         {
             mFoundAudio.Play();
         }
 
-        if (AR3DObject != null)
+        if (resumed)
+        {
+            // Nothing was hidden, so neither the pose nor the URL is applied again.
+        }
+        else if (AR3DObject != null)
         {
             // GetComponentInChildren also checks AR3DObject itself, so a ModelTarget on the root
             // also receives the pose.
@@ -158,7 +188,7 @@
         else if( !string.IsNullOrEmpty(URL))
         {
             // With no AR3DObject set, the URL is opened again each time the target is detected
-            // again.
+            // again after the content has been hidden.
             Application.OpenURL(URL);
         }
 
@@ -182,11 +212,30 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         mHasBeenFound = true;
         mLostTracking = false;
+        mContentVisible = true;
     }
 
 
 
     void OnTrackingLost()
+    {
+        if (mHasBeenFound && mContentVisible && lostTrackingGracePeriod > 0f)
+        {
+            // Keeps the content shown and the found sound playing while Update counts down the
+            // grace period. Further loss statuses do not restart the count.
+            if (!mLostTracking)
+            {
+                mLostTracking = true;
+                mSecondsSinceLost = 0f;
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost, hiding in " + lostTrackingGracePeriod + " s");
+            }
+            return;
+        }
+
+        HideContent();
+    }
+
+    void HideContent()
     {
         // Disable rendering:
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
@@ -207,8 +256,9 @@
             mFoundAudio.Stop();
         }
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-        // Starts the loss timer that Update advances.
-        mLostTracking = true;
+        // Ends any pending grace period; the next loss starts a new one.
+        mContentVisible = false;
+        mLostTracking = false;
         mSecondsSinceLost = 0;
     }
 
